The model pass always draws into a texture of exactly the screen's width and height. The glow behind the model hardly needs that detail, yet on a large window the model is rendered a second time at full resolution, and the only way to avoid the cost is to switch the effect off.

We want to be able to trade sharpness for speed by rendering this texture at a fraction of the screen size, set up front in the inspector or changed while the application runs. By default everything should look as it does now, and screenshots should keep their full resolution.

The size of the model texture is decided in Update. The check there compares ModelRender.width with Screen.width and ModelRender.height with Screen.height, and the descriptor a little further down is built from the same two screen values. Nothing stands between the screen and the texture, so the cost of the pass follows the window size and cannot be tuned. On a 1920x1080 window that is 2,073,600 pixels with a 24 bit depth buffer, drawn again by a second camera every frame while the pass is active.

The texture feeds the backlight: the effect switches the pass on through Active_Backlight and picks up ModelRenderTexture. A backlight is probably a soft, spread-out shape, so it should tolerate a smaller source well. I still have to check that the effect samples by normalised coordinates and does not measure its spread in texels of this texture, because in that case a smaller texture would also change the look of the glow.

The natural shape for the option is a factor on the screen size. A fixed pixel size would need its own aspect handling whenever the window is resized, while a factor keeps following the window through the check that is already there. I limit it to between 0.25 and 1. Below a quarter the silhouette would get very coarse, and above 1 the pass would cost more than today, which is the opposite of what is wanted.

The factor lives in a serialized field, renderScale, next to repairColor, with a Range attribute so that the inspector respects the limits. Its initial value is 1, and a scene saved before the field exists gets that value too, so present setups keep their texture size. For runtime changes I add a static SetRenderScale, in keeping with the other static entry points of this class. It clamps its argument, so 0.1 becomes 0.25 and 2 becomes 1, and it does nothing while no instance is stored.

SetRenderScale only stores the value. I considered rebuilding the texture on the spot, but that would be a second place doing what Update does, and it would also allocate a texture while the pass is inactive. If Update compares the current texture against the scaled size, a new factor is simply another mismatch and goes through the same path as a window resize. The backlight already compares ModelRenderTexture with the reference it holds, so it notices the replacement in the way it does after a resize.

The important point is that the check and the descriptor use the same numbers. If only the descriptor were scaled, the comparison against the raw screen size would fail on every frame and the texture would be destroyed and recreated endlessly. So I compute targetWidth and targetHeight once, before the check, and use them in the condition, in the log message and in the descriptor. The wording of the message stays the same; it just reports the size that is really created.

For rounding I go up. With a factor of 0.5 a 1920x1080 window gives 960x540, which is 518,400 pixels, a quarter of what the present lines allocate. With 0.25 a 1366x767 window works out at 341.5 by 191.75 and becomes 342x192. Rounding up also means that a non-zero screen dimension can never turn into a zero-sized texture. With a factor of 1 the result is the screen size itself, so 1920x1080 stays 1920x1080 and the condition gives the same answer as now. Rounding the two sides separately can shift the aspect ratio by a fraction of a pixel, which I accept for this purpose.

Screenshots are the case to be careful with. SetScreenshotOverride keeps the screen height and derives a width from the requested aspect, and I leave that calculation alone, because a still image is where detail counts and its cost is paid once. The consequence is in the following Update: with a factor below 1 the override always differs from the scaled size, so it is replaced then even when its width equals the screen width. At a factor of 1 such a texture is kept, as it is today. The summary above the method only speaks of differing widths, so it has to be reworded, and it should say that the factor is left out deliberately.

Two other comments would become wrong as well. The file header says the texture matches the screen size, and the summary for textureValid speaks of a screen-sized texture. Both need to mention the scaling.

A play mode test should pin down four things: that the texture equals the screen size at the default factor, that a factor of 0.5 gives the rounded-up half size after the next active Update, that further Updates with an unchanged factor keep the same texture object, and that a screenshot override has the full screen height whatever the factor is. A call with 0.1 or 2 should end up at the respective limit.

@@ -1,6 +1,7 @@
 /*
  * Renders the model through a dedicated camera into an offscreen texture that matches the screen
- * size, and exposes that texture through the static ModelRenderTexture field for other code.
+ * size multiplied by a render scale (1 by default), and exposes that texture through the static
+ * ModelRenderTexture field for other code.
  * Activity is switched statically through Active_Backlight, and Update then creates or rebuilds
  * the texture and turns the camera on or off to match. SetScreenshotOverride swaps in a texture
  * with a screenshot's aspect ratio and renders once at once. The static methods depend on the
@@ -22,11 +23,19 @@
     /// </summary>
     public static RenderTexture ModelRenderTexture;
     [SerializeField] private bool repairColor;
+    private const float MIN_RENDER_SCALE = 0.25f;
+    private const float MAX_RENDER_SCALE = 1f;
+    /// <summary>
+    /// Fraction of the screen width and height at which the model texture is rendered. Lower values
+    /// are cheaper but less sharp; 1 matches the screen exactly. Screenshots ignore it.
+    /// </summary>
+    [Range(MIN_RENDER_SCALE, MAX_RENDER_SCALE)]
+    [SerializeField] private float renderScale = MAX_RENDER_SCALE;
     private const string LOG_TAG = "[ModelRenderPass]";
     private static ModelRenderPass instance;
     private static bool active;
     /// <summary>
-    /// True only after an active Update has made sure a screen-sized texture exists and the camera
+    /// True only after an active Update has made sure a texture of the scaled size exists and the camera
     /// is enabled; every inactive Update resets it.
     /// </summary>
     private static bool textureValid;
@@ -45,6 +54,29 @@
     private static void updateActiveState()
     {
         active = active_AfterEffectsBacklight;
+    }
+
+    /// <summary>
+    /// Changes the render scale while running, clamped to the range the inspector allows. Only the
+    /// value is stored here; the next active Update sees the size mismatch and rebuilds the
+    /// texture. Does nothing while no instance is stored.
+    /// </summary>
+    public static void SetRenderScale(float newScale)
+    {
+        if (instance == null)
+        {
+            return;
+        }
+        instance.renderScale = Mathf.Clamp(newScale, MIN_RENDER_SCALE, MAX_RENDER_SCALE);
+    }
+
+    /// <summary>
+    /// Converts a screen dimension to the matching texture dimension. Rounds up, so a non-zero
+    /// screen dimension never becomes zero. Example: 1366 at scale 0.25 gives ceil(341.5) = 342.
+    /// </summary>
+    private int scaleToRenderSize(int screenSize)
+    {
+        return Mathf.CeilToInt((float)screenSize * renderScale);
     }
 
     void Awake()
@@ -72,13 +104,18 @@
             return;
         }
 
+        // The check and the descriptor below must use the same size, otherwise the texture would be
+        // recreated every frame.
+        int targetWidth = scaleToRenderSize(Screen.width);
+        int targetHeight = scaleToRenderSize(Screen.height);
+
         //if render texture missing or resolution mismatch, recreate it
-        if (ModelRender == null || ModelRender.width != Screen.width || ModelRender.height != Screen.height)
+        if (ModelRender == null || ModelRender.width != targetWidth || ModelRender.height != targetHeight)
         {
             if (ModelRender == null)
             {
                 Debug.Log(LOG_TAG + " Creating texture for model grab pass at resolution "
-                    + Screen.width + "x" + Screen.height + ". Will be recreated when window resolution changes.");
+                    + targetWidth + "x" + targetHeight + ". Will be recreated when window resolution changes.");
             }
             if (ModelRender != null)
             {
@@ -89,7 +126,7 @@
                 ModelRenderTexture = null;
             }
             RenderTextureDescriptor descriptor = new RenderTextureDescriptor(
-                Screen.width, Screen.height, RenderTextureFormat.ARGB32, 24);
+                targetWidth, targetHeight, RenderTextureFormat.ARGB32, 24);
             ModelRender = new RenderTexture(descriptor);
             ModelRenderTexture = ModelRender;
             ModelRenderCamera.targetTexture = ModelRender;
@@ -105,7 +142,9 @@
     /// <summary>
     /// Keeps the screen height and derives the width from the requested aspect. Example: a 400x300
     /// request on a screen 1000 pixels tall gives aspect 1.333, so the width is ceil(1333.3) =
-    /// 1334. The next Update rebuilds a screen-sized texture if the widths differ.
+    /// 1334. The render scale is left out on purpose, so screenshots keep their full resolution.
+    /// The next active Update rebuilds a texture of the scaled screen size if the width or the
+    /// height differs from it, which is always the case for a render scale below 1.
     /// </summary>
     public static void SetScreenshotOverride(int width, int height)
     {
